In the device auto-discovery wizard, the channels grid shows every channel of every checked device that matches the search. With many channels, there is no quick way to review only the ones that are checked. Please add a way to narrow the grid to checked channels, on top of the existing device and search rules. It should be off by default and toggled with F8, whether the key reaches the grid directly or is forwarded. The hosting view should be able to set it and learn when it changes. A reported grid error must switch it off, so the faulty row can be focused.

The row rule in the view-model constructor has two conditions. A row at index i is shown when `ViewModel.Items[i].Device.IsSelected` is true and `ViewModel.GetIsItemVisible(i)` is true. The first looks at the device, the second at what the view model reports, which the comment ties to searching. Neither looks at whether the channel itself is checked, so a user who has checked a handful of channels among many has to scroll through all of them to review the choice.

The need is therefore a third condition, on the item's own `IsSelected`, that applies only when the user asks for it. It has to combine with the other two rather than replace them. A checked channel whose device is unchecked should stay hidden, because the existing comment states that as a deliberate rule, and a search should still narrow whatever is left.

Take three items that all match the current search. The first has a checked device and is checked itself, the second has a checked device but is unchecked, and the third is checked but sits under an unchecked device. Under the present rule the first two are shown and the third is hidden. With the option off, the new rule gives exactly that result, since `!_showSelectedOnly` is true and the extra condition drops out. With the option on, only the first remains.

I could push this into the view model and let `GetIsItemVisible` answer for it. That would mix a display preference into what appears to be the search result, and it would need work outside this class. The view already owns the combination of device state and search state, so the third condition belongs next to them. Once there are three conditions, a lambda inside the fluent chain becomes hard to read, so I move the rule into a private method, `IsRowVisible`, and take its explanation along. The binder still receives a lambda taking an index, so the way it is called does not change.

Changing the flag is not enough by itself, because the grid has to evaluate its rows again. The setter calls `RefreshDataSource` on the grid, which I expect to re-run the row rule. That is probably also how a new search result reaches the screen, but it is worth confirming in the running wizard. I call it directly rather than marshalling it, because a property on a control is set from the UI thread, and because the error case below needs the refresh to be finished before the next statement runs.

The setter can also run before the control has loaded. The comment in `OnLoad` says binding happens there, so up to that point the grid has no data source and there is nothing to refresh. I check `_grid.DataSource` for that reason. A host that switches the option on right after construction gets a narrowed grid from the first binding, since the rule reads the field whenever it is evaluated.

For the user to reach the option, a key is the smallest thing that works inside this view, and it needs no caption. I choose F8 because it produces no character, so pressing it while typing in a search box does not alter the text. Whether the surrounding window already gives F8 a meaning still has to be checked. Comparing the full key data means that Ctrl+F8 or Shift+F8 is not taken.

Keys can arrive in two ways. The host may ask `CanPerformOnKeyDown` and then call `PerformOnKeyDown`, probably when focus is elsewhere, such as in the search box. Today the first method returns whatever the grid answers, and the second always passes the key to the grid and marks it handled. For F8 the new lines make the first return true regardless of the grid, and the second toggles the option without involving the grid. The key is still marked handled, and for every other key both methods behave as they do now.

The other way is a key pressed while focus is inside the grid itself, which does not necessarily pass through those two methods. Overriding `ProcessCmdKey` covers that case, since WinForms offers command keys to the parents of the focused control. Returning true consumes the key there, so it does not go on to a normal key-down event and cannot toggle the option a second time through forwarding. All other keys go to the base implementation.

The error handler needs attention too. When the view model reports a grid error, the view moves focus to the first cell with a critical error. If that cell belongs to an unchecked channel, the narrowed grid would not contain its row and the focus call would have nothing to land on. The same is likely if the error is that nothing is checked at all, because the grid would then be empty. I switch the option off before the focus call, and the direct refresh in the setter brings the rows back first.

Switching it off for every grid error is slightly blunt, because the faulty row may already be on screen. The event carries plain `EventArgs`, though, so the handler does not learn which row is at fault, and losing a display preference costs far less than an error the user cannot find. The device and search conditions still apply after that. I leave those as they are, because an unchecked device or an active search is a different choice by the user.

Because the view can now change the option itself, a host that shows its state, for instance in a check box, needs to hear about it. A `ShowSelectedOnlyChanged` event covers this. It is raised after the refresh and only on a real change, so a host that writes the same value back does not start a loop. The auto-discovery view creates this control by passing its view model to the constructor, and that call stays valid and starts with the option off.

One behaviour I accept on purpose concerns unchecking a channel while the grid is narrowed. The setter refreshes only when the option changes, not on each check mark, so the row may stay until the rows are next evaluated. For a review list that is arguably kinder, since a mistaken click can be undone on the spot, and the property's comment says so. A check mark that is still being edited when F8 is pressed may not have reached the item yet, which should be tried by hand.

A test should pin down the three-item example with the option off and on, and add a checked item that fails the search, which must stay hidden either way. It should also confirm that F8 through `PerformOnKeyDown` flips the option and sets `Handled`, that Ctrl+F8 does not flip it, that setting the same value twice raises the event once, and that a reported grid error leaves the option off with the unchecked row present again.

@@ -3,7 +3,8 @@
  * builds the designer layout. The view-model constructor also defines the columns, row visibility
  * and read-only multi-select behaviour. Wiring to the view model's events and handing over its
  * data source are deferred to OnLoad. Key presses and search text are forwarded to the grid and to
- * the view model.
+ * the view model, except for the shortcut that toggles ShowSelectedOnly. That option narrows the
+ * rows to the checked channels, on top of the device and search rules.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
       private readonly GridViewBinder _gridViewBinder;
       private readonly GridViewHandler _gridViewHandler;
 
+      // Toggles ShowSelectedOnly. A function key is used because it types no character when it is
+      // pressed in a text box that forwards its keys to this view.
+      private const Keys ShowSelectedOnlyShortcut = Keys.F8;
+
+      private bool _showSelectedOnly;
+
       public ChannelsGridView()
       {
          InitializeComponent();
@@ -39,10 +46,7 @@
          _gridViewBinder = new GridViewBinder(_gridView);
          _gridViewHandler = new GridViewHandler(_gridView);
 
-         // A row at data-source index i is shown only when both its device is selected and the
-         // view model reports index i as visible. A channel whose device is unchecked therefore
-         // stays hidden even if it matches a search.
-         _gridViewBinder.SetRowVisibilityByDataSourceRowIndex(i => ViewModel.Items[i].Device.IsSelected && ViewModel.GetIsItemVisible(i))
+         _gridViewBinder.SetRowVisibilityByDataSourceRowIndex(i => IsRowVisible(i))
                         .AddColumn(c => c.NewFillerColumn(0, "_dummy"))
                         .AddColumn(c => c.NewColumn<ChannelsGridItem, Image>(Resources.ChannelsGridView_ImageColumn_Caption, 16, x => x.Image))
                         .AddColumn(c => c.NewColumn<ChannelsGridItem, string>(Resources.ChannelsGridView_ChannelNameColumn_Caption, 200, x => x.ChannelName).CompareWith(UiGlobals.Comparers.DefaultStringComparer))
@@ -63,16 +67,61 @@
 
       public ChannelsGridViewModel ViewModel { get; set; }
 
+      /// <summary>
+      /// Raised after <see cref="ShowSelectedOnly"/> has changed and the rows have been refreshed.
+      /// The view also changes the option itself, on the shortcut and on a grid error.
+      /// </summary>
+      public event EventHandler ShowSelectedOnlyChanged;
+
+      /// <summary>
+      /// When true, only checked channels are shown. The device and search rules still apply.
+      /// A channel that is unchecked while the option is on may stay in the grid until the rows
+      /// are refreshed again.
+      /// </summary>
+      public bool ShowSelectedOnly
+      {
+         get => _showSelectedOnly;
+         set
+         {
+            if (_showSelectedOnly == value)
+               return;
+
+            _showSelectedOnly = value;
+
+            // Before the control loads there are no rows yet; the first binding picks up the value.
+            if (_grid.DataSource != null)
+               _grid.RefreshDataSource();
+
+            ShowSelectedOnlyChanged?.Invoke(this, EventArgs.Empty);
+         }
+      }
+
+      // A row at data-source index i is shown only when its device is selected and the view model
+      // reports index i as visible. A channel whose device is unchecked therefore stays hidden
+      // even if it matches a search. With ShowSelectedOnly the channel must be checked as well.
+      private bool IsRowVisible(int i)
+      {
+         var item = ViewModel.Items[i];
+
+         return item.Device.IsSelected
+                && (!_showSelectedOnly || item.IsSelected)
+                && ViewModel.GetIsItemVisible(i);
+      }
+
       public void PerformOnKeyDown(KeyEventArgs e)
       {
-         _grid.PerformKeyDown(e);
-         // The key is marked handled after being forwarded, whether or not the grid acted on it.
+         if (e.KeyData == ShowSelectedOnlyShortcut)
+            ShowSelectedOnly = !ShowSelectedOnly;
+         else
+            _grid.PerformKeyDown(e);
+
+         // The key is marked handled in both cases, whether or not the grid acted on it.
          e.Handled = true;
       }
 
       public bool CanPerformOnKeyDown(KeyEventArgs e)
       {
-         return _grid.CanPerformKeyDown(e);
+         return e.KeyData == ShowSelectedOnlyShortcut || _grid.CanPerformKeyDown(e);
       }
 
       public void Search(string criteria)
@@ -100,6 +149,19 @@
 
          // Binding happens here, so ViewModel must be assigned before the control loads.
          BindViewModel();
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Covers the shortcut while focus is inside this view. Returning true consumes the key, so
+         // it cannot toggle the option again through PerformOnKeyDown.
+         if (keyData == ShowSelectedOnlyShortcut)
+         {
+            ShowSelectedOnly = !ShowSelectedOnly;
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       #endregion
@@ -129,6 +191,10 @@
 
       private void ViewModel_GridError(object sender, EventArgs e)
       {
+         // The faulty row may belong to an unchecked channel, so the rows hidden by the option are
+         // brought back before the error is looked up.
+         ShowSelectedOnly = false;
+
          // When the view model reports a grid error, focus moves to the first cell with a critical
          // error.
          _gridView.FocusOnFirstError(ErrorType.Critical);
